When the AWG is connected through a HiSLIP address, the driver always opens a second raw TCP connection for waveform block uploads, and the caller has no say in it. If that extra port is blocked, connecting fails, although the VISA session could carry the uploads by itself. Callers should be able to choose VISA-only uploads, both before connecting and on a live connection, and to switch back again. The fast path must stay the default, so existing callers see no difference. If switching back on a live connection fails, the error should reach the caller and uploads should stay on VISA.

ConnectSpecific decides about the raw upload socket from the address alone. If the address starts with "TCPIP", splits on ':' into seven parts and has a fifth part starting with "hislip", the method asks GetSocketPort for a port, resolves the host, and connects a TCP socket. Nothing a caller can set influences that decision.

This is a real restriction because the extra socket is only a faster route. The comment on SendBlock says that it uses the raw socket when one is connected and the base VISA block transfer otherwise, so a connection without the socket is already a supported state. What is missing is a way to ask for that state while still using a HiSLIP address.

The failure case makes the gap worse. The code tests m_Socket.Connected after Connect and sets the field to null if the test fails, with a comment promising a fallback to VISA. However, a blocking Socket.Connect reports a refused or unreachable endpoint by throwing a SocketException, so that test is not reached. The exception leaves ConnectSpecific before DoNotConnect is set to false, and the whole connect fails because of an optional channel.

One answer would be to catch the exception and carry on silently over VISA. I decide against that. It would change what every caller gets today, and it would turn a network fault into unexplained slow uploads. An explicit choice by the caller keeps the present error for those who want the fast path and gives the others a way around it.

So I add a public boolean property, UseSocketForBlocks, backed by a field that starts as true. The default matters because existing code never touches the option and has to keep getting the socket on HiSLIP connections. With the property set to false before connecting, ConnectSpecific skips the whole step, including the port query and the host lookup.

I also want the option to work on a live connection, because a caller may only discover after connecting that it wants all uploads to go through one session. A flag that took effect only at the next connect would be easy to misread: the property would say false while blocks still went through the socket. Therefore the setter acts immediately. Turning the option off closes the socket and clears m_Socket, and turning it on opens the socket if there is a session.

For that, the opening code has to be callable from two places, so I move it from ConnectSpecific into a private OpenBlockSocket method that takes the address. ConnectSpecific passes its own parameter, and the setter passes Address. The address tests, the port query, the choice of the first IPv4 address and the closing of an older socket keep their order. Closing has two users as well, Disconnect and the setter, so the shutdown sequence from Disconnect becomes CloseBlockSocket unchanged.

Take "TCPIP0::host::hislip0::INSTR" as an example. It splits into seven parts, with "host" at index 2 and "hislip0" at index 4, so under the present lines the socket is always attempted. Under the new lines the same happens while UseSocketForBlocks is true. When it is false, OpenBlockSocket is never called, m_Socket stays null on a fresh driver, and a blocked port no longer matters.

Now take an address whose fifth part is "inst0". It also has seven parts, but it does not start with "hislip", so no socket is opened today. With the new lines OpenBlockSocket returns at the same test when the option is on, and is not called at connect when it is off. I know of a test that creates the driver through the plug-in mechanism with an address of this kind, and nothing changes for it.

Failure inside OpenBlockSocket needs more care than before, because the setter can now run into it on a working session. At present the new socket is stored in m_Socket before Connect is called, so a throwing Connect leaves an unconnected object in the field. I connect a local Socket instead, close it if Connect throws, rethrow the same exception, and assign m_Socket only after success. The setter assigns its field last, so after such a failure the property still reads false, m_Socket is null, and uploads stay on VISA.

With the assignment placed after Connect, the old check of Connected has no purpose left. If Connect returns on this blocking socket, the socket is connected. If it does not return normally, the assignment is never reached. I drop the check and its comment rather than carry along a fallback that cannot happen.

The setter must not open anything when there is no instrument. It checks Connected and also DoNotConnect, because the driver has an offline state in which nothing should go out on the network. In that state the value is only remembered and ConnectSpecific applies it later. Setting the value that is already in force returns at once, so writing true twice does not tear down a healthy socket and reconnect it.

Disconnect keeps its behaviour: the base session is closed first, then the socket. The option itself is not reset there, because it is a preference of the caller and not state of one connection. A driver configured for VISA-only uploads therefore stays that way after a reconnect. The comments on the class, the socket field, Disconnect and SendBlock need small updates so that they mention the option.

A test can pin down the parts that need no hardware: the property is true on a new driver, and it can be set to false and back without a connection and without any network access. With a local listener standing in for the upload port and a stubbed session, it would be worth checking that a HiSLIP connect with the option off opens no TCP connection, that turning it off on a live connection closes the socket, and that a refused connection while turning it on throws and leaves the property false. That last case depends on how the base class can be stubbed, which still has to be checked.

@@ -3,7 +3,8 @@
  * whole-instrument settings and per-channel objects through the IVFArb interface. Most level and
  * output setters loop over the channel objects, while most getters query channel 1 directly.
  * Connecting rebuilds the channels, may open a second raw TCP socket for fast waveform block
- * uploads, and loads a table that maps register names to numeric ids. The register helpers depend
+ * uploads (see UseSocketForBlocks), and loads a table that maps register names to numeric ids. The
+ * register helpers depend
  * on that table, so SetSynthesizerClock and the clock-path methods that write registers by name
  * only work after ConnectSpecific has run. An offline mode sets the sample rate locally and sends
  * nothing.
@@ -46,10 +47,14 @@
         /// </summary>
         Dictionary<string,int> m_Registers;
         /// <summary>
-        /// Optional raw TCP socket used for block uploads; null when no HiSLIP address was given or
-        /// the connection failed.
+        /// Optional raw TCP socket used for block uploads; null when no HiSLIP address was given,
+        /// UseSocketForBlocks is off or the connection failed.
         /// </summary>
         private Socket m_Socket;
+        /// <summary>
+        /// Backs UseSocketForBlocks; kept across connects and disconnects.
+        /// </summary>
+        private bool m_UseSocketForBlocks = true;
 
         /// <summary>
         /// Starts in the DoNotConnect state with default parameters and GetNumberOfChannels() (two)
@@ -104,6 +109,32 @@
             return awg;
         }
 
+        /// <summary>
+        /// True, the default, sends waveform blocks through the raw socket on HiSLIP connections;
+        /// false uses the VISA session only. A change on a live connection takes effect at once.
+        /// </summary>
+        public bool UseSocketForBlocks
+        {
+            get
+            {
+                return m_UseSocketForBlocks;
+            }
+            set
+            {
+                if (value == m_UseSocketForBlocks)
+                    return;
+
+                // If the socket cannot be opened, the exception passes through and the option
+                // stays off.
+                if (!value)
+                    CloseBlockSocket();
+                else if (Connected && !DoNotConnect)
+                    OpenBlockSocket(Address);
+
+                m_UseSocketForBlocks = value;
+            }
+        }
+
         public VFAgM8190AChannel[] Channels
         {
             get
@@ -148,42 +179,9 @@
                 m_Channels[i].SetDacResolution(DacResolutionE.Bits14);
             }
 
-            // A HiSLIP resource string such as "TCPIP0::host::hislip0::INSTR" splits on ':' into
-            // seven parts, with the host in pars[2] and "hislip0" in pars[4].
-            if(address.StartsWith("TCPIP"))
-            {
-                string[] pars = address.Split(':');
-
-                if(pars.Length == 7 && pars[4].StartsWith("hislip"))
-                {
-                    // The port comes from GetSocketPort, which queries the instrument when
-                    // connected and otherwise derives it from the address.
-                    int port = GetSocketPort();
-
-                    // Picks the first IPv4 address of the host, because the socket is created for
-                    // InterNetwork only.
-                    IPAddress[] ips = Dns.GetHostAddresses(pars[2]);
-                    IPAddress ip = null;
-                    foreach (IPAddress i in ips)
-                        if (i.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            ip = i;
-                            break;
-                        }
-
-                    // Closes any socket left from an earlier connect before it is replaced.
-                    if (m_Socket != null)
-                        m_Socket.Close();
-                    m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    IPEndPoint ep = new IPEndPoint(ip, port);
-
-                    m_Socket.Connect(ep);
-                    // If the connection did not succeed, the field is cleared so that SendBlock
-                    // falls back to the VISA path.
-                    if (!m_Socket.Connected)
-                        m_Socket = null;
-                }
-            }
+            // With the option off, the port query and the host lookup are skipped as well.
+            if (m_UseSocketForBlocks)
+                OpenBlockSocket(address);
 
             DoNotConnect = false;
 
@@ -193,6 +191,69 @@
             // the working rate to it.
             m_Awg.MaxSamplingRate = GetMaxFrequency();
             m_Awg.SamplingRate = m_Awg.MaxSamplingRate;
+        }
+
+        /// <summary>
+        /// Opens the raw upload socket for a HiSLIP address and does nothing for any other address;
+        /// a failed connection throws and leaves no socket behind.
+        /// </summary>
+        private void OpenBlockSocket(string address)
+        {
+            if (!address.StartsWith("TCPIP"))
+                return;
+
+            // A HiSLIP resource string such as "TCPIP0::host::hislip0::INSTR" splits on ':' into
+            // seven parts, with the host in pars[2] and "hislip0" in pars[4].
+            string[] pars = address.Split(':');
+            if (pars.Length != 7 || !pars[4].StartsWith("hislip"))
+                return;
+
+            // The port comes from GetSocketPort, which queries the instrument when connected and
+            // otherwise derives it from the address.
+            int port = GetSocketPort();
+
+            // Picks the first IPv4 address of the host, because the socket is created for
+            // InterNetwork only.
+            IPAddress ip = null;
+            foreach (IPAddress i in Dns.GetHostAddresses(pars[2]))
+                if (i.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    ip = i;
+                    break;
+                }
+
+            // Closes any socket left from an earlier connect before it is replaced.
+            if (m_Socket != null)
+                m_Socket.Close();
+            m_Socket = null;
+
+            IPEndPoint ep = new IPEndPoint(ip, port);
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Connect(ep);
+            }
+            catch
+            {
+                socket.Close();
+                throw;
+            }
+            m_Socket = socket;
+        }
+
+        /// <summary>
+        /// Disconnect(false) means the socket cannot be reused, and the field is cleared so a later
+        /// SendBlock uses VISA.
+        /// </summary>
+        private void CloseBlockSocket()
+        {
+            if (m_Socket != null)
+            {
+                if (m_Socket.Connected)
+                    m_Socket.Disconnect(false);
+                m_Socket.Close();
+                m_Socket = null;
+            }
         }
 
         /// <summary>
@@ -238,20 +299,14 @@
         }
 
         /// <summary>
-        /// Shuts down the raw socket after the VISA session; Disconnect(false) means the socket
-        /// cannot be reused, and the field is cleared so a later SendBlock uses VISA.
+        /// Shuts down the raw socket after the VISA session; UseSocketForBlocks keeps its value for
+        /// the next connect.
         /// </summary>
         public override void Disconnect()
         {
             base.Disconnect();
 
-            if (m_Socket != null)
-            {
-                if (m_Socket.Connected)
-                    m_Socket.Disconnect(false);
-                m_Socket.Close();
-                m_Socket = null;
-            }
+            CloseBlockSocket();
         }
 
         /// <summary>
@@ -586,7 +641,8 @@
         }
 
         /// <summary>
-        /// Uses the raw socket when one is connected, otherwise the base VISA block transfer.
+        /// Uses the raw socket when one is connected, otherwise the base VISA block transfer; with
+        /// UseSocketForBlocks off there is no socket, so VISA is always used.
         /// </summary>
         public override void SendBlock(string command, short[] data)
         {
